When the active series is closed or removed while others are still open, the view model goes on naming the departed series as its active document. After a removal, that series has also been cleaned up. Anything that acts on the active document can then work on a series that is no longer on screen.

Closing or removing the active series should make a neighbouring open series active: the one that followed it, or the new last one if it was at the end. Closing a background series must not change the active one, and closing the last series must still leave none active.

Both Close and Remove take the series out of SelectedSeriesList and then look at ActiveDocument in only one situation: when the list has become empty, they set it to null. If at least one other series is still open, neither touches ActiveDocument. When the series being closed is the active one, the property therefore keeps pointing at something that is no longer among the open documents, unless something outside these methods corrects it.

Take three open series A, B and C with B active. Close(B) leaves the list as A, C, so the emptiness check is false and ActiveDocument is still B. Remove has the same outcome with a worse tail, because series.CleanUp() runs right after that check, and the active document is then a series that has already been torn down. It also means the property keeps a reference to a series that Remove is trying to let go of.

The docking control that probably binds to ActiveDocument may well pick another tab by itself when a document disappears and write that choice back. I can't count on that from here, and the view model shouldn't need a view to keep its own state consistent. I also don't want to fight such a control. So I check ActiveDocument after the removal, not before it: if it already names some other series by then, I leave that choice alone, and only if it still names the departing series do I choose a replacement.

For the replacement I use position. The series that slides into the vacated slot becomes active, and if the closed one was at the end, the new last one does. With A, B, C and B active, the index is 1, the list becomes A, C, and C becomes active. With C active instead, the index is 2, two documents remain, the index is limited to 1, and B becomes active. Returning to the most recently viewed series is the other obvious rule, but it needs a history that has to be kept in step with every open, close and removal. That is a lot of state for a small convenience, and neighbour selection is predictable from the order of the list alone.

The two methods hold the same removal and emptiness check, so I put the new rule in one private method, CloseDocument, and have both call it. Adding the selection to each copy would leave two places to drift apart. In Remove the call stays where the old lines were, ahead of series.CleanUp(), so the active document has already moved on by the time the series is cleaned up. The index has to be read before the removal, since afterwards the series can no longer be found in the list.

A few cases need care. Remove can be given a series that is loaded but not open; IndexOf then returns -1 and the removal does nothing. Normally such a series isn't active, so the method leaves ActiveDocument as it is. If it were active anyway, a plain upper limit would pass -1 to the indexer, so I also clamp at 0 and the first open series is chosen. When nothing remains open, ActiveDocument is set to null just as it is today, and that check comes first so the indexer is never reached on an empty list.

Closing a background series keeps its present result: with A active, closing C leaves A active. The comment in Close says only that the active document is cleared when nothing remains, so it has to mention the neighbour as well, and the summary at the top of the file deserves a sentence on the same rule. Neither method's signature changes, so callers need no adjustment.

Tests should pin down the middle and end positions with the active series closed, a background series closed, and the only open series closed, each checking both SelectedSeriesList and ActiveDocument. One more should go through Remove with a series that has no unsaved changes, so that no prompt appears, and confirm that the neighbour is active afterwards. A test that changes ActiveDocument from a CollectionChanged handler would be worth having too, because it fixes the promise that a choice already made during the removal is respected.

@@ -2,7 +2,8 @@
  * Holds the viewer's top-level state: every loaded series, the subset open as documents, and which
  * one is active. Loading goes through Add, which also refreshes the save and send commands. Close
  * only hides a series, while Remove may offer to save its changes, then cleans it up and drops it
- * from the loaded list. Settings changes and view synchronisation are passed on to every open
+ * from the loaded list. When the series leaving the open documents is the active one, a neighbour
+ * becomes active. Settings changes and view synchronisation are passed on to every open
  * series. Server state arrives through LocalServerStatusChangeHandler and ends up in ServerStatus.
  */
 using System.Collections.Generic;
@@ -217,13 +218,9 @@
         internal void Close(SeriesViewModel series)
         {
             // Close only removes the series from the open documents; it stays loaded and can be
-            // reopened through SelectSeries. The active document is cleared once nothing remains
-            // open.
-            this.SelectedSeriesList.Remove(series);
-            if (this.SelectedSeriesList.Any() == false)
-            {
-                this.ActiveDocument = null;
-            }
+            // reopened through SelectSeries. A neighbour takes over if the series was active, and
+            // the active document is cleared once nothing remains open.
+            this.CloseDocument(series);
         }
 
         internal void Remove(SeriesViewModel series)
@@ -284,11 +281,7 @@
                 }
             }
 
-            this.SelectedSeriesList.Remove(series);
-            if (this.SelectedSeriesList.Any() == false)
-            {
-                this.ActiveDocument = null;
-            }
+            this.CloseDocument(series);
 
             // Cleanup runs after the series leaves the open documents but before it leaves the
             // loaded list; a forced collection follows once the last references here are dropped.
@@ -311,6 +304,32 @@
                 this.SelectedSeriesList.Add(series);
             }
             this.ActiveDocument = series;
+        }
+
+        /// <summary>
+        /// Takes the series out of the open documents. If it is still the active one afterwards,
+        /// the document that moved into its position becomes active, or the new last one when it
+        /// was at the end.
+        /// </summary>
+        private void CloseDocument(SeriesViewModel series)
+        {
+            // The position must be read before the removal; it is -1 for a series that is loaded
+            // but not open.
+            int index = this.SelectedSeriesList.IndexOf(series);
+            this.SelectedSeriesList.Remove(series);
+
+            if (this.SelectedSeriesList.Any() == false)
+            {
+                this.ActiveDocument = null;
+                return;
+            }
+
+            // Checked after the removal, so a document activated in response to it is kept.
+            if (this.ActiveDocument == series)
+            {
+                int next = Math.Max(0, Math.Min(index, this.SelectedSeriesList.Count - 1));
+                this.ActiveDocument = this.SelectedSeriesList[next];
+            }
         }
 
         private void OnServerStatusChange(ServerState status)
